GetValue repeats the same string.Format("{0}", …) call for every field and keeps two separate cases for "cid" and "id" that do the same thing. Each new field means copying that pattern again. The lookup should be simpler to read and extend, and every name must return exactly what it returns today.

GetValue lowercases the field name and switches over fixed keys. Every case returns string.Format("{0}", X) for its property. That call is only there so a null string property comes back as an empty string, and so ComPage, an int, comes back as text. The comment explaining this sits under the first case only, although the same rule governs all thirteen returns. The "cid" and "id" cases also have identical bodies, one after the other, with a comment saying one is an alias of the other.

I want the null-to-empty rule stated once, in a small private static helper that takes an object and formats it with "{0}". Each case then returns the helper's result for its property. The explaining comment moves onto the helper, where it describes the one place the rule lives. "cid" and "id" become stacked case labels over a single return, which makes the alias clear in the code itself and not only in the comment. I thought about assigning an object local in each case and formatting once after the switch. That needs a break per case and would make the switch longer, and the fall-through to string.Empty would need a separate flag. Keeping the direct returns leaves the shape of the method intact.

Behaviour must not change. The helper takes object, so ComPage is boxed and formatted exactly as string.Format formats it now. A null string still becomes "". Unknown names still fall out of the switch to string.Empty, and a null or empty name still skips the switch. No public member changes. The helper is private, so subclasses and callers see nothing new.

For example, GetValue("ID") with ComId unset returns "" today through the "id" case and returns "" after the change through the shared "cid"/"id" return. GetValue("compage") with ComPage set to 3 returns "3" in both versions. A test should pin both aliases to the same value, check a null property maps to "", and check that an unknown name yields string.Empty.

@@ -158,6 +158,15 @@
         }
 
         /// <summary>
+        /// Formatting through "{0}" turns a null value into an empty string instead of null,
+        /// and renders non-string values such as ComPage as text.
+        /// </summary>
+        private static string AsText(object value)
+        {
+            return string.Format("{0}", value);
+        }
+
+        /// <summary>
         /// Matches fieldName against fixed keys without regard to case. A null or empty name, or
         /// any key not listed, gives string.Empty rather than an error.
         /// </summary>
@@ -169,35 +178,32 @@
                 switch (fieldName.ToLower())
                 {
                     case "postid":
-                        // Formatting through "{0}" turns a null property into an empty string
-                        // instead of null.
-                        return string.Format("{0}", PostId);
+                        return AsText(PostId);
                     case "posttitle":
-                        return string.Format("{0}", PostTitle);
+                        return AsText(PostTitle);
+                    // "id" is an alias for "cid", so both return the comment id, not the post id.
                     case "cid":
-                        return string.Format("{0}", ComId);
-                    // "id" is an alias for "cid", so both return the comment id, not the post id.
                     case "id":
-                        return string.Format("{0}", ComId);
+                        return AsText(ComId);
                     case "comcontent":
-                        return string.Format("{0}", ComContent);
+                        return AsText(ComContent);
                     case "comauthor":
-                        return string.Format("{0}", ComAuthor);
+                        return AsText(ComAuthor);
                     case "comavatar":
-                        return string.Format("{0}", ComAvatar);
+                        return AsText(ComAvatar);
                     case "comdate":
-                        return string.Format("{0}", ComDate);
+                        return AsText(ComDate);
                     case "itype":
-                        return string.Format("{0}", IType);
+                        return AsText(IType);
                     case "compage":
                         // The integer is rendered as text, e.g. ComPage 3 gives "3".
-                        return string.Format("{0}", ComPage);
+                        return AsText(ComPage);
                     case "defaulttitle":
-                        return string.Format("{0}", DefaultTitle);
+                        return AsText(DefaultTitle);
                     case "defaultsummary":
-                        return string.Format("{0}", DefaultSummary);
+                        return AsText(DefaultSummary);
                     case "defaultimageurl":
-                        return string.Format("{0}", DefaultImageUrl);
+                        return AsText(DefaultImageUrl);
                 }
             }
 
